ColorFromHSB documents hue as 0 to 360 degrees and saturation and brightness as 0 to 1, but it never enforces this. Out-of-range values either fail deep inside Color.FromArgb, with a message about a colour channel rather than the argument that was wrong, or quietly return a wrong colour. A negative hue, for example, comes back as the same orange as hue 30. Bad input should be rejected up front, naming the offending argument, its value and the accepted range. Valid calls, including hue exactly 360, must keep returning the same colours as now.

The method trusts its inputs completely. The summary says h runs from 0 to 360 and s and b from 0 to 1, but nothing enforces it. It goes straight into the gray shortcut or the k and m computation, picks a zone with Math.Floor(h / 60), and at the end hands Convert.ToInt32 results to Color.FromArgb. When an argument is outside its documented range, one of two things happens, and neither tells the caller much.

First, a saturation or brightness that is too large or negative pushes k or m outside 0..1. Take h 0, s 1.2, b 0.5. The b ≤ 0.5 branch gives k = 0.5 + 0.6 = 1.1 and m = -0.1. So r becomes Convert.ToInt32(280.5), which is 280. Zone 0 falls to the default case, and Color.FromArgb throws an ArgumentException about a channel value of 280. The caller passed s, not a red value of 280, so the message points at the wrong thing. A NaN is worse: Convert.ToInt32 throws an OverflowException that says nothing about colour at all.

Second, a hue outside 0..360 often does not throw at all. Take h -30, s 1, b 0.5. Then k is 1 and m is 0, and zone is Math.Floor(-0.5), which is -1. The h ≥ 300 adjustment does not apply, so h becomes -0.5. The correction term is Math.Floor((0 % 6) / 2), which is 0. Because -1 % 2 is -1 in C#, the "decreasing" branch runs and J comes out as 0.5. The switch has no case -1, so the default returns (255, 128, 0). That is exactly the colour for hue 30, while -30 should be a red leaning towards magenta. A silently wrong colour is harder to track down than an exception.

The code suggests two ways to handle this. One is to wrap the hue and clamp s and b. That would change results for inputs that callers might be relying on by accident. It would also hide bugs in whatever computes the arguments. The summary already states a contract, so I would rather enforce it. A small private helper checks a value against an inclusive range and rejects NaN explicitly, because NaN fails every comparison and would otherwise slip through. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a sentence naming the range. That type derives from ArgumentException, so anyone catching the exception Color.FromArgb raised today still catches it. The ranges are inclusive, and hue 360 must stay legal: the existing comment says 360 lands in zone 6 and gives the same red as 0, so that behaviour has to be kept. Infinities fail the comparisons on their own.

The checks run before the gray shortcut, because that branch also feeds b straight into Color.FromArgb. With all three arguments in range, k and m stay within 0..1 in both branches. For b above 0.5, m = b − s(1 − b) ≥ 2b − 1 ≥ 0 and k ≤ 1. For b at or below 0.5, k = b(1 + s) ≤ 1 and m ≥ 0. J lies between m and k, so no channel can leave 0..255 any more.

The switch currently folds every unexpected zone into its default, labelled "0 or 6". Once h is validated, the zone is always 0 through 6. I want cases 0 and 6 spelled out, and a default that throws InvalidOperationException naming the zone. That branch should now be unreachable, but if the zone arithmetic is ever changed, it fails loudly instead of returning a plausible red. The doc comment gains exception entries and parameter descriptions so the contract is visible from the call site.

Callers keep working. The synaesthesia code passes (char.ToLower(c) * 47) % 360, which cannot be negative for a char, with s 1.0 and b 0.45. Those values are all in range, so every colour is unchanged. The form passes h, s and brightness computed elsewhere, and those probably stay within the documented ranges. That still has to be checked, because any value it produces outside them will now raise an exception.

A test should check several things. Hue 30 with s 1 and b 0.5 still returns (255, 128, 0). Hue 0 and hue 360 give the same colour. s 0 with b 0.5 still gives gray 128. Hue -30, hue 360.5, s 1.2, b -0.1 and NaN in each position each throw ArgumentOutOfRangeException with ParamName "h", "s" or "b" as appropriate, and with ActualValue set to the value passed in.

@@ -9,8 +9,20 @@
         /// Expects h in degrees from 0 to 360 and s and b from 0 to 1. b acts as lightness, so b
         /// 0.5 gives the purest hue.
         /// </summary>
+        /// <param name="h">Hue in degrees, from 0 to 360 inclusive.</param>
+        /// <param name="s">Saturation, from 0 to 1 inclusive.</param>
+        /// <param name="b">Brightness (lightness), from 0 to 1 inclusive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when h, s or b is NaN or lies outside its range.
+        /// </exception>
         public static Color ColorFromHSB(float h, float s, float b)
         {
+            // Reject bad input here, before it turns into a channel value that Color.FromArgb
+            // refuses or into a quietly wrong zone.
+            CheckRange(h, 0.0f, 360.0f, "h", "Hue is expected in degrees from 0 to 360.");
+            CheckRange(s, 0.0f, 1.0f, "s", "Saturation is expected from 0 to 1.");
+            CheckRange(b, 0.0f, 1.0f, "b", "Brightness is expected from 0 to 1.");
+
             int a = 255;
             // With no saturation every channel equals b; b 0.5 gives 127.5, which Convert.ToInt32
             // rounds to the even value 128.
@@ -76,8 +88,22 @@
                     return Color.FromArgb(a, f, t, r);
                 case 5:
                     return Color.FromArgb(a, r, t, f);
-                default: // 0 or 6
+                case 0:
+                case 6:
                     return Color.FromArgb(a, r, f, t);
+                default:
+                    // h is checked above, so this means the zone arithmetic is broken
+                    throw new InvalidOperationException(
+                        string.Format("Hue zone {0} is outside the expected range 0 to 6.", zone));
+            }
+        }
+
+        private static void CheckRange(float value, float min, float max, string name, string message)
+        {
+            // NaN fails every comparison, so it has to be caught explicitly
+            if (float.IsNaN(value) || value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, message);
             }
         }
     }
